The 3D chromatogram is laid out inconsistently and breaks on unusual evidence. The overall start/end lines on the floor always run past the 25-unit depth the scene is scaled to. Evidence with only two scan times divides by zero, and all-zero intensities produce NaN heights. An empty isotope trace either hides the real maximum or throws while drawing. Filled mode also lacks the per-group start/end lines and uses different marker colours from the wire mode. Both modes should use one layout that stays inside the scene, survives these cases, and shows the same markers.

The 3D tab works in two steps. quant_init derives scale fields from the loaded evidence. Then UseGeometry or UseWirePolyLine places every point with those fields. Both drawing methods repeat the same arithmetic for each point: x is (distance + 1) × scan_factor, z is (generateIndex + 1) × mz_factor, and y is ActualIsotopicPeakList[i][j][scan] × intense_factor. generateIndex also skips one row after every group. The problems come from the scale fields and the drawing code not agreeing on this layout.

The depth is the clearest case. quant_init sets mz_factor to 25 / (sum + 1), where sum is the number of isotope traces. Its comment says the +1 leaves room for the gap rows. That only covers a single gap, and the drawing methods skip a row after every group, including the last. Both methods then draw the overall start and end lines from z = 0 to (generateIndex + 1) × mz_factor, where generateIndex is sum plus the number of groups. Take two groups of three isotopes. mz_factor is 25/7 ≈ 3.57 and the traces sit on rows 1–3 and 5–7, the last at z = 25. The floor lines end at 9 × 3.57 ≈ 32.1. With a single group of three, the factor is 6.25 and the lines end at 31.25. The markers always stick out past the depth the scene is meant to fill.

The fix is to count the rows the way the drawing code uses them: one per trace plus one gap per group. The factor then becomes 25 / (rows + 1). The two-group example has 8 rows and a factor of 25/9 ≈ 2.78. The traces end at z ≈ 19.4 and the floor lines end at exactly 25. I want this count computed in one place, and both quant_init and the two drawing methods should use it. UseGeometry already builds its slot count as sum + Number + 1, which is the same number and can come from that count too. The axis, grid and text placement run right after quant_init and probably read mz_factor as well. I still have to check that they don't assume the old row spacing.

The other scale factors break on degenerate input. scan_factor is 10 / (max_scan − min_scan) with max_scan = ScanTime.Count − 2. With two scan times that is 10/0, which is positive infinity, so the one column sits at x = ∞. intense_factor is 10 / max_intense, and when no actual peak is positive this is infinite too. Every y becomes 0 × ∞ = NaN, and the mesh and polyline positions are unusable. Under the new rules the single column goes to x = 10 and every trace lies flat at y = 0. A flat scene is the honest picture when there is nothing to scale.

The 3D branch of the tab handler returns early only when ScanTime is empty. With exactly one scan time, max_scan is −1, so no column is drawn, yet the handler still clears the viewport and draws grid and axes from a scan_factor of −10. Since the last scan time is never a column, fewer than two scan times means nothing to plot. The early return should use that bound, and the scene stays as it was, just as it does for an empty list today.

The maximum search in quant_init has a quirk of its own. Within a group, an empty inner list resets the running value to 0, so only the traces after it count. For a group whose traces are [5, 10], [] and [3], the group maximum comes out as 3, not 10, and a peak of 10 would be drawn 33 units tall in a 10-unit scene. The drawing loops would not even get that far: they index [i][j][scan] directly and throw on the empty trace. I want the maximum taken over all non-empty traces. I also want every intensity read through a single bounds-checked lookup that treats a missing group, trace or scan as zero intensity. Negative values keep their current meaning, since clamping them is not what this is about.

quant_init also sets min_mz and max_mz from TheoricalIsotopicMZList[0].First() and [Number − 1].Last(), and these throw on an empty list. Meanwhile the wire method sizes its line array from every theoretical list, while the loops run over Number groups. I want one group count, the smaller of Number and the list count, used everywhere. The m/z bounds then come from the first and last non-empty lists among those groups, and stay 0 when there are none.

The two render modes also disagree on markers. The wire mode draws thick black start and end lines per group when StartTimes has entries, then thin ForestGreen lines for the overall range. The filled mode draws no group lines and draws its overall lines in black. The per-group block also indexes StartTimes[i] and EndTimes[i] whenever StartTimes has any entry, so a shorter list throws. I want one routine for a floor line at a scan, one for a group's bounds, and one for the overall bounds, used by both modes. Both modes then show per-group lines in black at thickness 4 and overall lines in ForestGreen at thickness 1. A group with no recorded bounds gets no thick lines. This changes what the filled view looks like: it gains the group lines and its overall lines turn green.

I considered patching each division and index in place. That would leave four copies of the x and z formulas, and their disagreement is exactly what produced the depth mismatch. Small helpers for column x, row z and peak height fix the layout in one spot. scan_to_x uses scan − min_scan + 1, so the markers, which today use StartTime + 1, and the columns, which use distance + 1, go through the same mapping. Since min_scan is always 0, positions along x do not move.

The mesh construction itself does not change. Vertex order, triangle indices, texture coordinates from Y / 10, the tent base and the gradient brushes all stay as they are. Only the numbers fed into the vertices change, and those are now guaranteed finite. The polyline colours, thicknesses and the j ≥ 4 colour rule also stay the same.

quant_init, UseGeometry and UseWirePolyLine are also called from the load and quant code of the window, probably to redraw after settings change. Their signatures stay as they are, and so does the order in which they are called. The helpers are private and only read the shared evidence and scale fields.

A test should load evidence with two groups of three isotopes and check that mz_factor is 25/9 and the overall lines end at z = 25. It should use two scan times and check scan_factor = 10 with one column at x = 10. All-zero intensities should give intense_factor 0 and y = 0 everywhere, with no NaN. A group with an empty trace should draw without throwing, and the maximum should still come from the other traces. StartTimes shorter than Number should give group lines only for the covered groups, and one scan time should leave the previous scene untouched.

@@ -235,9 +235,9 @@
                             }
                             function.GetEvidenceFromChrom(Chrome_help, this);
                         }
-                        // With no scan times there is nothing to plot; the scene is left as it
-                        // was.
-                        if (function.evi.ScanTime.Count == 0)
+                        // The last scan time is never drawn as a column, so with fewer than two
+                        // scan times there is nothing to plot; the scene is left as it was.
+                        if (function.evi.ScanTime.Count < 2)
                         {
                             return;
                         }
@@ -311,53 +311,57 @@
 
         /// <summary>
         /// Derives the scale fields that map evidence onto the 3D scene. Intensity is mapped to
-        /// 0–10, the m/z rows to a depth of about 25, and scans to a width of about 10.
+        /// 0–10, the depth rows (traces and group gaps) to a depth of exactly 25, and scans to a
+        /// width of about 10.
         /// </summary>
         private void quant_init()
         {
             max_intense = 0;
-            // Finds the highest actual isotope intensity over all isotope groups. For a group, an
-            // empty inner list sets its running value back to 0.
+            // Finds the highest actual isotope intensity over all traces. An empty trace has no
+            // peaks and is skipped, so it does not hide the maximum of the traces before it.
             foreach (List<List<double>> preScan in function.evi.ActualIsotopicPeakList)
             {
-                double temp = 0;
                 foreach (List<double> aa in preScan)
                 {
-                    if (aa.Count == 0)
-                    {
-                        temp = 0;
-                    }
-                    else
-                    {
-                        temp = temp > aa.Max() ? temp : aa.Max();
+                    if (aa.Count > 0 && aa.Max() > max_intense)
+                    {
+                        max_intense = aa.Max();
                     }
                 }
-                if (max_intense < temp)
+            }
+            // Scales intensity so the highest peak is drawn 10 units tall; e.g. a maximum of
+            // 2,000,000 gives 5e-6. Without any positive peak every trace lies flat at y = 0
+            // instead of being scaled by an infinite factor.
+            intense_factor = max_intense > 0 ? 10 / max_intense : 0;
+            // The m/z range runs from the first theoretical m/z to the last one over the drawn
+            // groups; empty lists are passed over, and with none both bounds stay 0.
+            min_mz = 0;
+            max_mz = 0;
+            bool found_mz = false;
+            int groups = count_3D_groups();
+            for (int i = 0; i < groups; i++)
+            {
+                List<double> mzs = function.evi.TheoricalIsotopicMZList[i];
+                if (mzs.Count == 0)
+                    continue;
+                if (!found_mz)
                 {
-                    max_intense = temp;
+                    min_mz = mzs.First();
+                    found_mz = true;
                 }
-            }
-            // Scales intensity so the highest peak is drawn 10 units tall; e.g. a maximum of
-            // 2,000,000 gives 5e-6.
-            intense_factor = 10 / max_intense;
-            // The m/z range runs from the first entry of the first theoretical list to the last
-            // entry of the list at index Number - 1.
-            max_mz = function.evi.TheoricalIsotopicMZList[function.evi.Number - 1].Last();
-            min_mz = function.evi.TheoricalIsotopicMZList[0].First();
-            int sum = 0;
-            foreach (List<double> preScan in function.evi.TheoricalIsotopicMZList)
-            {
-                sum += preScan.Count;
-            }
-            // Each isotope trace gets its own depth row: two groups of three isotopes give sum 6
-            // and a spacing of 25/7 ≈ 3.57. The +1 leaves room for the gap rows that the drawing
-            // methods skip between groups.
-            mz_factor = 25.0 / (sum + 1);
+                max_mz = mzs.Last();
+            }
+            // Each isotope trace gets its own depth row and each group is followed by a gap row,
+            // so two groups of three isotopes use 8 rows and a spacing of 25/9 ≈ 2.78. Dividing by
+            // rows + 1 keeps the overall start and end lines, which end at row rows + 1, at a
+            // depth of exactly 25.
+            mz_factor = 25.0 / (count_3D_rows() + 1);
             // The last drawn scan index is ScanTime.Count - 2. For 12 scan times, max_scan is 10,
-            // scan_factor is 10/10 = 1.0, and columns sit at x = 1 to 11.
+            // scan_factor is 10/10 = 1.0, and columns sit at x = 1 to 11. With only two scan
+            // times there is a single column, placed at x = 10 instead of dividing by 0.
             max_scan = function.evi.ScanTime.Count - 2;
             min_scan = 0;
-            scan_factor = 10.0 / (max_scan - min_scan);
+            scan_factor = max_scan > min_scan ? 10.0 / (max_scan - min_scan) : 10.0;
         }
 
         /// <summary>
@@ -372,14 +376,9 @@
             //设置光源
             DirectionalLight myDirectionalLight = new DirectionalLight(Colors.Black, new Vector3D(10, 25, -1.0));
             modelsGroup.Children.Add(myDirectionalLight);
-            int sum = 0;
-            for (int i = 0; i < function.evi.Number; i++)
-            {
-                sum += function.evi.TheoricalIsotopicMZList[i].Count;
-            }
-            // Adds one slot per group and one more, because generateIndex skips an index after
-            // each group. The skipped slots stay null and are never added to the scene.
-            sum += function.evi.Number + 1;
+            // One slot per depth row (each trace and the gap row after each group) and one more.
+            // The gap slots stay null and are never added to the scene.
+            int sum = count_3D_rows() + 1;
             GeometryModel3D[] dimensionAModels = new GeometryModel3D[sum];
             MeshGeometry3D[] geometryAMeshs = new MeshGeometry3D[sum];
             modelsVisual.Content = modelsGroup;
@@ -389,8 +388,12 @@
             PointCollection[] point_Collection = new PointCollection[sum];
             LinearGradientBrush[] lgBrush = new LinearGradientBrush[sum];
             int generateIndex = 0;
-            for (int i = 0; i < function.evi.Number; i++)
-            {
+            int groups = count_3D_groups();
+            for (int i = 0; i < groups; i++)
+            {
+                // Like the wire view, each group gets thick lines at its own start and end scans
+                // when per-group bounds exist.
+                add_group_bounds(i, generateIndex);
                 for (int j = 0; j < function.evi.TheoricalIsotopicMZList[i].Count; j++)
                 {
                     dimensionAModels[generateIndex] = new GeometryModel3D();
@@ -406,17 +409,15 @@
                     point_Collection[generateIndex].Clear();
                     lgBrush[generateIndex] = new LinearGradientBrush();
 
-                    int distance = 0;
-                    // Each scan adds three vertices: two base points and the peak top. The x
-                    // position is (scan + 1) × scan_factor, since distance equals scan when
-                    // min_scan is 0.
+                    // Each scan adds three vertices: two base points and the peak top, placed by
+                    // the same column and row mapping as the wire view. A scan missing from the
+                    // trace counts as zero intensity.
                     for (int scan = min_scan; scan <= max_scan; scan++)
                     {
                         //绘制柱形
-                        double x = (distance + 1) * scan_factor;
-                        double y = function.evi.ActualIsotopicPeakList[i][j][scan] * intense_factor;
-                        double z = (generateIndex + 1) * mz_factor;
-                        distance++;
+                        double x = scan_to_x(scan);
+                        double y = peak_height(i, j, scan);
+                        double z = row_to_z(generateIndex);
                         // A non-zero peak gets a base 0.6 wide in depth (z ± 0.3). At zero
                         // intensity both base points collapse onto the trace line, so flat
                         // stretches have no width.
@@ -504,32 +505,9 @@
                 // groups.
                 generateIndex++;
             }
-            Petzold.Media3D.WireLine myLineS = new Petzold.Media3D.WireLine();
-            // Marks the overall start scan with a line on the floor that runs the full depth.
-            // (StartTime + 1) × scan_factor matches the x of that scan's column; e.g. StartTime 4
-            // with factor 1.0 gives x = 5.
-            double x1 = (function.evi.StartTime + 1) * scan_factor;
-            double y1 = 0;
-            double z1 = 0;
-            double z2 = (generateIndex + 1) * mz_factor;
-            Point3D s1 = new Point3D(x1, y1, z1);
-            Point3D s2 = new Point3D(x1, y1, z2);
-            myLineS.Point1 = s1;
-            myLineS.Point2 = s2;
-            myLineS.Color = Colors.Black;
-            myLineS.Thickness = 1.0;
-            viewport3D.Children.Add(myLineS);
-
-            myLineS = new Petzold.Media3D.WireLine();
-            // The matching line at the overall end scan.
-            x1 = (function.evi.EndTime + 1) * scan_factor;
-            s1 = new Point3D(x1, y1, z1);
-            s2 = new Point3D(x1, y1, z2);
-            myLineS.Point1 = s1;
-            myLineS.Point2 = s2;
-            myLineS.Color = Colors.Black;
-            myLineS.Thickness = 1.0;
-            viewport3D.Children.Add(myLineS);
+            // Marks the overall start and end scans with thin lines on the floor that run the full
+            // depth, in the same colour as the wire view.
+            add_overall_bounds(generateIndex);
         }
 
         /// <summary>
@@ -550,62 +528,28 @@
             _color[1, 1] = Color.FromRgb(149, 55, 52);
             _color[1, 2] = Color.FromRgb(217, 150, 148);
             _color[1, 3] = Color.FromRgb(229, 185, 183);
-            int sum = 0;
-            foreach (List<double> temp in function.evi.TheoricalIsotopicMZList)
-            {
-                sum += temp.Count;
-            }
+            int groups = count_3D_groups();
+            // One line per depth row is more than enough for the traces of the drawn groups.
+            int sum = count_3D_rows();
             Petzold.Media3D.WirePolyline[] myLine = new Petzold.Media3D.WirePolyline[sum];
             int lineIndex = 0;
             int generateIndex = 0;
-            int distance;
-            double x;
-            double y;
-            for (int i = 0; i < function.evi.Number; i++)
-            {
-                // When per-group bounds exist, StartTimes and EndTimes are indexed by group, so
-                // each needs at least Number entries. Each thick line spans only its own group's
-                // rows; e.g. with generateIndex 0 and three isotopes, the traces sit in rows 1–3
-                // and the line runs from row 0.5 to row 3.5.
-                if (function.evi.StartTimes.Count > 0)
-                {
-                    //画起始线，绘制图例
-                    Petzold.Media3D.WireLine myLineS = new Petzold.Media3D.WireLine();
-                    double x1 = (function.evi.StartTimes[i] + 1) * scan_factor;
-                    double y1 = 0;
-                    double z1 = (generateIndex + 0.5) * mz_factor;
-                    double z2 = (generateIndex + function.evi.TheoricalIsotopicMZList[i].Count + 0.5) * mz_factor;
-                    Point3D s1 = new Point3D(x1, y1, z1);
-                    Point3D s2 = new Point3D(x1, y1, z2);
-                    myLineS.Point1 = s1;
-                    myLineS.Point2 = s2;
-                    myLineS.Color = Colors.Black;
-                    myLineS.Thickness = 4.0;
-                    viewport3D.Children.Add(myLineS);
-
-                    myLineS = new Petzold.Media3D.WireLine();
-                    x1 = (function.evi.EndTimes[i] + 1) * scan_factor;
-                    s1 = new Point3D(x1, y1, z1);
-                    s2 = new Point3D(x1, y1, z2);
-                    myLineS.Point1 = s1;
-                    myLineS.Point2 = s2;
-                    myLineS.Color = Colors.Black;
-                    myLineS.Thickness = 4.0;
-                    viewport3D.Children.Add(myLineS);
-                }
+            for (int i = 0; i < groups; i++)
+            {
+                //画起始线，绘制图例
+                // Each group with its own bounds gets thick lines at its start and end scans,
+                // spanning only the group's rows; e.g. with generateIndex 0 and three isotopes,
+                // the traces sit in rows 1–3 and the lines run from row 0.5 to row 3.5. A group
+                // beyond the recorded bounds gets none.
+                add_group_bounds(i, generateIndex);
                 for (int j = 0; j < function.evi.TheoricalIsotopicMZList[i].Count; j++)
                 {
                     Point3DCollection points = new Point3DCollection();
-                    distance = 0;
                     // Unlike the mesh, every scan adds one point at its actual height, zeros
-                    // included.
+                    // included; a scan missing from the trace counts as zero.
                     for (int scan = min_scan; scan <= max_scan; scan++)
                     {
-                        x = (distance + 1) * scan_factor;
-                        y = function.evi.ActualIsotopicPeakList[i][j][scan] * intense_factor;
-                        double z = (generateIndex + 1) * mz_factor;
-                        distance++;
-                        points.Add(new Point3D(x, y, z));
+                        points.Add(new Point3D(scan_to_x(scan), peak_height(i, j, scan), row_to_z(generateIndex)));
                     }
                     generateIndex++;
 
@@ -630,31 +574,104 @@
                 generateIndex++;
             }
             //绘制起始线end
-            Petzold.Media3D.WireLine myLineS2 = new Petzold.Media3D.WireLine();
             // The overall start and end scans are drawn as thin lines across the full depth, in a
             // different colour from the per-group bounds above.
-            x = (function.evi.StartTime + 1) * scan_factor;
-            y = 0;
-            double z3 = 0;
-            double z4 = (generateIndex + 1) * mz_factor;
-            Point3D s3 = new Point3D(x, y, z3);
-            Point3D s4 = new Point3D(x, y, z4);
-            myLineS2.Point1 = s3;
-            myLineS2.Point2 = s4;
-            myLineS2.Color = Colors.ForestGreen;
-            myLineS2.Thickness = 1.0;
-            viewport3D.Children.Add(myLineS2);
-
-            myLineS2 = new Petzold.Media3D.WireLine();
-            x = (function.evi.EndTime + 1) * scan_factor;
-            s3 = new Point3D(x, y, z3);
-            s4 = new Point3D(x, y, z4);
-            myLineS2.Point1 = s3;
-            myLineS2.Point2 = s4;
-            myLineS2.Color = Colors.ForestGreen;
-            myLineS2.Thickness = 1.0;
-            viewport3D.Children.Add(myLineS2);
-        }
+            add_overall_bounds(generateIndex);
+        }
+        /// <summary>
+        /// The number of isotope groups the 3D scene draws: Number, but never more than there are
+        /// theoretical isotope lists.
+        /// </summary>
+        private int count_3D_groups()
+        {
+            return Math.Min(function.evi.Number, function.evi.TheoricalIsotopicMZList.Count);
+        }
+
+        /// <summary>
+        /// Counts the depth rows of the 3D scene: one per isotope trace of the drawn groups and
+        /// one gap row after each group. Two groups of three isotopes give 8.
+        /// </summary>
+        private int count_3D_rows()
+        {
+            int rows = 0;
+            int groups = count_3D_groups();
+            for (int i = 0; i < groups; i++)
+            {
+                rows += function.evi.TheoricalIsotopicMZList[i].Count + 1;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The x position of a scan column; with min_scan 0, scan 4 and factor 1.0 give x = 5.
+        /// </summary>
+        private double scan_to_x(double scan)
+        {
+            return (scan - min_scan + 1) * scan_factor;
+        }
+
+        /// <summary>
+        /// The z position of a depth row.
+        /// </summary>
+        private double row_to_z(double row)
+        {
+            return (row + 1) * mz_factor;
+        }
+
+        /// <summary>
+        /// The scaled height of one isotope trace at one scan. A group, trace or scan that the
+        /// evidence does not hold counts as zero intensity.
+        /// </summary>
+        private double peak_height(int group, int isotope, int scan)
+        {
+            if (group >= function.evi.ActualIsotopicPeakList.Count)
+                return 0;
+            List<List<double>> traces = function.evi.ActualIsotopicPeakList[group];
+            if (isotope >= traces.Count || scan < 0 || scan >= traces[isotope].Count)
+                return 0;
+            return traces[isotope][scan] * intense_factor;
+        }
+
+        /// <summary>
+        /// Draws a line on the floor (y = 0) at the column of the given scan, from depth z1 to z2.
+        /// </summary>
+        private void add_3D_marker(double scan, double z1, double z2, Color color, double thickness)
+        {
+            Petzold.Media3D.WireLine line = new Petzold.Media3D.WireLine();
+            double x = scan_to_x(scan);
+            line.Point1 = new Point3D(x, 0, z1);
+            line.Point2 = new Point3D(x, 0, z2);
+            line.Color = color;
+            line.Thickness = thickness;
+            viewport3D.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Draws thick black lines at a group's own start and end scans, spanning the group's rows
+        /// from half a row before its first trace to half a row after its last. Nothing is drawn
+        /// when StartTimes or EndTimes has no entry for the group.
+        /// </summary>
+        private void add_group_bounds(int group, int firstRow)
+        {
+            if (group >= function.evi.StartTimes.Count || group >= function.evi.EndTimes.Count)
+                return;
+            double z1 = (firstRow + 0.5) * mz_factor;
+            double z2 = (firstRow + function.evi.TheoricalIsotopicMZList[group].Count + 0.5) * mz_factor;
+            add_3D_marker(function.evi.StartTimes[group], z1, z2, Colors.Black, 4.0);
+            add_3D_marker(function.evi.EndTimes[group], z1, z2, Colors.Black, 4.0);
+        }
+
+        /// <summary>
+        /// Draws thin ForestGreen lines at the overall start and end scans across the full depth,
+        /// which ends at row rows + 1, i.e. at z = 25.
+        /// </summary>
+        private void add_overall_bounds(int rows)
+        {
+            double z2 = row_to_z(rows);
+            add_3D_marker(function.evi.StartTime, 0, z2, Colors.ForestGreen, 1.0);
+            add_3D_marker(function.evi.EndTime, 0, z2, Colors.ForestGreen, 1.0);
+        }
+
         private void show_all_clk(Object sender, RoutedEventArgs e)
         {
             // Restores the full list: the PSMs are refiltered with threshold 0.01 and the manual
